The club's league goals are only available as a list of individual scorers across the whole league, and that list leaves out anyone who has not scored. There is no way to get one team's own scorers, or to rank the league's teams by the goals they have scored. The user's club also counts its goals differently from the simulated clubs, so every screen would have to repeat that rule itself. Please add a per-team scorer list and a team-by-team goal ranking. Both should follow the existing ordering rule, and the current league scorer ranking must stay exactly as it is.

Today the only ranking this class offers is `SetScoreRanking(lg, names, infos)`. It walks `lg.matchEnemy_`, and for every team id it either lists the user's members or lists another club's members from `goalScore_`. Each entry goes through `AddScoreRanking`, which drops entries with no goals. It inserts every other entry after all the entries that already have as many goals or more. The result is one merged league-wide list. The per-team logic is written inline inside that loop, so no caller can ask for one team's scorers alone.

The counting rule differs between clubs, and that is the awkward part. For the user's club (id 0), `SetScore` books nothing. Its own comment says the user's goals are the real scorers' `PlayerData.game_goalInLeague_`. For every other club the goals sit in `goalScore_`, one slot per member. Anyone who wants a team's goal total has to know about this split. They would have to reach into `UserData.memberPDataist_` for the user's club and sum `goalScore_` for the rest. This class owns that knowledge, so the total belongs here.

The team ranking is missing entirely. A league table of goals scored is a natural companion to the scorer ranking. The data for it already exists, and only the summing and ordering are missing.

I plan three pieces. The first is an instance method `GetTotalScore()` that returns the team's league goals. For `id_ == 0` it sums `game_goalInLeague_` over `udat.memberPDataist_`. For any other id it sums `goalScore_`. The test `this.id_ == 0` is the same one `AddTeamEva` uses to recognise the user's club, so the two stay consistent.

The second piece is a public static `SetTeamScorerRanking(tid, names, infos)`. It holds exactly the body the inline loop has today: the `tid == 0` branch over the user's members and the other-club branch over `td.goalScore_`. It produces the same names (`pd.name_`, or `td.name2_ + (i + 1) + "番"`) and the same `{goals, team id, pData id or -1}` arrays, all through `AddScoreRanking`. `SetScoreRanking` then becomes a loop that calls it for each `lg.matchEnemy_[t]`. The entries are inserted in the same order as before, into the same vectors, with the same comparison. So the league ranking the fan bonus code builds today comes out identical. The only internal difference is that the singletons are fetched per team instead of once, and that does not change any result.

I considered leaving `SetScoreRanking` alone and writing the per-team method as a copy. That would duplicate the naming rule and the info layout, and the two would drift. Passing a league with a single team would not work either, because `LeagueData` is the league's own object, not something a screen should fabricate. Splitting out the loop body is the honest way to share it.

The new method appends into whatever the vectors already hold, in order. That is exactly how `SetScoreRanking` uses it, and a caller who passes empty vectors simply gets that one team's scorers. I say this in its summary so nobody is surprised when they reuse vectors.

The third piece is `SetTeamScoreRanking(lg, names, infos)`. For each team in `lg.matchEnemy_` it takes `apdat.tData_[tid]` and inserts `td.name2_` with `{td.GetTotalScore(), tid}`. I use the short name because the league screens already show `name2_` for teams. Row 0 is the user's club in `tData_`, and its names are set on the new-game screen, so the user's entry also gets a proper name. Its total still comes from the real scorers, because `GetTotalScore` branches on the id.

The team ranking cannot reuse `AddScoreRanking` as it stands. `AddScoreRanking` returns early when `info[0] <= 0`, and a team table that silently loses goalless teams is wrong, unlike a scorer list. The code suggests two options: add a flag parameter to `AddScoreRanking`, or pull the insertion out into its own method. I take the second option. `AddScoreRanking` keeps its guard and then calls a new private `InsertRanking`. `InsertRanking` holds the unchanged `while` loop and the two `InsertElementAt` calls. The existing call sites keep their exact behaviour, and the team ranking calls `InsertRanking` directly. A flag would touch every existing call for no benefit.

Ties follow the existing rule. A new entry goes after every entry with as many goals or more, so teams level on goals keep their `matchEnemy_` order. Goalless teams end up after all teams that have scored, also in league order. The info arrays for teams have two elements rather than three. They are a separate list with a separate meaning, so no existing reader sees them.

Here is an example. Say `matchEnemy_` is {0, 3, 5}, and the user's members have 2, 0 and 1 league goals. Team 3 has `goalScore_` {0, 2, 1}, and team 5 has none. Today `SetScoreRanking` gives: the user's first member (2), then team 3's "2番" (2, placed after the earlier 2), then the user's third member (1), then team 3's "3番" (1). After the change it gives the same four entries in the same order. The new `SetTeamScorerRanking(3, …)` on empty vectors gives team 3's "2番" then "3番". The new `SetTeamScoreRanking` gives the user's club {3, 0}, then team 3 {3, 3} after it because of the tie, then team 5 {0, 5}. Today there is no such list, and `AddScoreRanking` would have dropped team 5.

Some edge cases are inherited rather than new. An out-of-range `tid` indexes `tData_` exactly as the inline code did. A team whose `goalScore_` has length zero sums to 0 and simply ranks after the teams that have scored. I don't add guards for cases the current loop doesn't guard against either.

Comments need care. The class summary lists what is kept per save, so I add a sentence saying the goals rank by scorer, across the league or within one team, and by team. The `AddScoreRanking` summary is still true and stays. The `SetScoreRanking` summary still describes its output exactly. Nothing in the stored format changes, because `Serialize` and `Deserialize` are untouched and the totals are always computed, never saved.

A test should pin three things. First, `SetScoreRanking` yields the same names and infos as before for a league mixing the user's club and other clubs, ties included. Second, `SetTeamScorerRanking` for id 0 reads `game_goalInLeague_`, and for another id reads `goalScore_`, skipping zeros. Third, `SetTeamScoreRanking` lists every team of the league, including goalless ones, ordered by `GetTotalScore` with ties in league order.

@@ -10,6 +10,7 @@
 	/// One team; row 0 is the user's club. Strength (warPotential_ 0..1000), attack and defence
 	/// for simulated league matches, look and home stadium. Per save: the user's names, the
 	/// uniforms, stadium and strength as changed in play, and each member's league goals.
+	/// The goals rank by scorer, across the league or within one team, and by team.
 	/// </summary>
 	public class TeamData : BaseData {
 		public string name_;
@@ -137,31 +138,75 @@
 		}
 
 		/// <summary>
+		/// The league goals of this team: for the user's club the real scorers'
+		/// (PlayerData.game_goalInLeague_), for another club those booked to its members.
+		/// </summary>
+		public int GetTotalScore() {
+			int total = 0;
+			if (this.id_ == 0) {
+				UserData udat = UserData.GetInstance();
+				for (int i = 0; i < udat.memberPDataist_.Size(); i++) {
+					PlayerData pd = (PlayerData)udat.memberPDataist_.ElementAt(i);
+					total += pd.game_goalInLeague_;
+				}
+			} else {
+				for (int i = 0; i < this.goalScore_.Length; i++) {
+					total += this.goalScore_[i];
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// The scorers of the league's teams, most goals first: names gets the name, infos the
 		/// {goals, team id, pData id (-1 for another club's member)} of each.
 		/// </summary>
 		public static void SetScoreRanking(LeagueData lg, Vector names, Vector infos) {
+			for (int t = 0; t < lg.matchEnemy_.Length; t++) {
+				SetTeamScorerRanking(lg.matchEnemy_[t], names, infos);
+			}
+		}
+
+		/// <summary>
+		/// The scorers of one team (tid 0: the user's club), most goals first, in the form of
+		/// SetScoreRanking. Entries already in names and infos stay and keep the order.
+		/// </summary>
+		public static void SetTeamScorerRanking(int tid, Vector names, Vector infos) {
+			if (tid == 0) {
+				UserData udat = UserData.GetInstance();
+				for (int i = 0; i < udat.memberPDataist_.Size(); i++) {
+					PlayerData pd = (PlayerData)udat.memberPDataist_.ElementAt(i);
+					AddScoreRanking(names, infos, pd.name_, new int[]{pd.game_goalInLeague_, 0, pd.id_});
+				}
+			} else {
+				TeamData td = AppData.GetInstance().tData_[tid];
+				for (int i = 0; i < td.goalScore_.Length; i++) {
+					AddScoreRanking(names, infos, td.name2_ + (i + 1) + "番", new int[]{td.goalScore_[i], tid, -1});
+				}
+			}
+		}
+
+		/// <summary>
+		/// The league's teams, most goals first: names gets the short name, infos the
+		/// {goals, team id} of each. Teams without goals are ranked too, after those with goals.
+		/// </summary>
+		public static void SetTeamScoreRanking(LeagueData lg, Vector names, Vector infos) {
 			AppData apdat = AppData.GetInstance();
-			UserData udat = UserData.GetInstance();
 			for (int t = 0; t < lg.matchEnemy_.Length; t++) {
 				int tid = lg.matchEnemy_[t];
-				if (tid == 0) {
-					for (int i = 0; i < udat.memberPDataist_.Size(); i++) {
-						PlayerData pd = (PlayerData)udat.memberPDataist_.ElementAt(i);
-						AddScoreRanking(names, infos, pd.name_, new int[]{pd.game_goalInLeague_, 0, pd.id_});
-					}
-				} else {
-					TeamData td = apdat.tData_[tid];
-					for (int i = 0; i < td.goalScore_.Length; i++) {
-						AddScoreRanking(names, infos, td.name2_ + (i + 1) + "番", new int[]{td.goalScore_[i], tid, -1});
-					}
-				}
+				TeamData td = apdat.tData_[tid];
+				InsertRanking(names, infos, td.name2_, new int[]{td.GetTotalScore(), tid});
 			}
 		}
 
 		/// <summary>Inserts a scorer after those with as many goals or more; no goals, no entry.</summary>
 		static void AddScoreRanking(Vector names, Vector infos, string name, int[] info) {
 			if (info[0] <= 0) return;
+			InsertRanking(names, infos, name, info);
+		}
+
+		/// <summary>Inserts an entry after those with as many goals or more, even with no goals.</summary>
+		static void InsertRanking(Vector names, Vector infos, string name, int[] info) {
 			int at = 0;
 			while (at < infos.Size() && ((int[])infos.ElementAt(at))[0] >= info[0]) {
 				at++;
